The traffic test crams three unrelated components (spawner, destroyer and car controller) into one method, so the first failure hides the rest. It also checks only the positive path of each. Nothing confirms that the spawner ignores objects other than the player, or that the destroyer ignores non-traffic objects. Nothing checks that the car ignores things behind it or drives on once the way clears. The screen and freezing checks have similar blind spots: the fill is tried at one value, and the typer and the frozen body's parent are never checked afterwards. Each behaviour should fail on its own and be covered from both sides.

The first test method builds a `TrafficSpawner`, a `TrafficDestroyer` and a car carrying `RCC_CarControllerV3` and `CarController`, one after another in a single body. The three share no variables. The spawner block uses `traffic`, `spawner` and `player`, the destroyer block uses only `destroyer`, and the car block uses only `car` and `controller`. The objects sit at x = 0, 30 and 60 so their colliders do not meet. Because they are chained, an assertion failing in the spawner part stops the destroyer and car checks from running at all. The method name also has to describe three behaviours at once.

Splitting them costs almost nothing, because each block already stands alone. I'll close the method after the spawner's last `Assert.False(traffic.activeSelf)` and open a new `[Fact]` for the destroyer. I'll do the same before `var car`. The first method gets a name that says only what it now checks. Positions stay as they are, so nothing about the geometry changes if the scene is shared between facts.

Every current traffic check is a positive one. The spawner test places an object tagged "Player" and sees the traffic come on, but never shows that something else in the same spot leaves it off. Yet the tag is the only thing that makes the player special in the setup. Before the player is placed, I'll put a solid object tagged "Traffic" at the spawner's position (0, 0, 10), run a frame, and assert that `traffic.activeSelf` is still false. Then I'll move that object to (-50, 0, 0) and run another frame so it is out of the collider before the player arrives. The player is then placed exactly as before and the same assertions follow. The comment that says "the first frame spawns the traffic" is no longer true, since frames have already run. It becomes "the next frame".

For the destroyer the gap mirrors the spawner's. Today a solid object tagged "Traffic" at (30, 0, 0) destroys `objectToDestroy`, but nothing shows a differently tagged object leaving it alone. I'll place a solid "Player" object there first, run a frame, and assert `destroyer.objectToDestroy == null` is false. Unity's overloaded equality reports a destroyed object as null, so a false here means it still exists. Then I'll move the player away and run a frame before the existing Traffic object is placed. The existing check that the target is gone stays last and unchanged.

The car test shows only that an obstacle 2.9 units ahead on z turns the inputs from gas 0.5 and brake 0 into gas 0 and brake 1. Two things are missing. One is direction: a car that brakes for anything nearby, ahead or behind, would pass today. The other is recovery: a car that latches the brake and never lets go would also pass. I want one obstacle that I move around instead of placing several, so only one collider is ever near the ray.

I'll start it at (60, 0, -2.9), the same distance but behind, and expect gas 0.5 and brake 0 after a frame. Then I'll move it to (60, 0, 2.9) and expect gas 0 and brake 1, the same pair the present check asserts. Finally I'll move it to (-50, 0, 0), which is well off to the side of a ray cast from the car's position along z, and expect gas 0.5 and brake 0 again. Moving the collider by setting `transform.position` and then running `Engine.Frame()` is already how the spawner test moves the player in and out, so the same pattern should work here.

To show the values, take the car at (60, 0, 0) with its raycast point on itself. Today the only sequence is: nothing ahead gives {0.5, 0}, and the obstacle at z = 2.9 gives {0, 1}. With the new lines the sequence becomes: nothing gives {0.5, 0}, behind at z = -2.9 gives {0.5, 0}, ahead at z = 2.9 gives {0, 1}, and clear gives {0.5, 0}. A controller that ignored direction would fail the second step. One that latched the brake would fail the last.

The second test stays a single method. Its parts are smaller, and splitting it would mostly move lines around. Two of its checks are thin, though. The fill check sets the slider to 0.4 and reads 0.4 back once. That would pass if the component copied the value only on its first frame, or clamped it somewhere inside the range. I'll drive the slider to 1 and then to 0, a frame each, and expect a `fillAmount` of 1 and then 0. A default slider runs from 0 to 1, so both ends are legal values and need no range setup. I'll widen the comment to say the fill follows up to full and back down to empty.

The typer check ends the moment "Go!" is complete. A typer that kept appending, wrapped around and started over, or cleared the text after finishing would still pass. I'll run a further half second, five more of the tenth-of-a-second steps the comment describes, and expect the text to still read "Go!". If the typer restarted it would show "G" or "Go" again. If it kept indexing past the end it would most likely throw or show something else.

For `TriggerController` the test freezes, then releases, and checks that release detaches the body. It never checks that freezing leaves the parent alone. A controller that detached on both calls would pass. After `FreezeRigidbody(true)` I'll assert that the parent is still the object named "Holder". The holder is created inline in `SetParent`, so comparing by name avoids touching that setup line. The comment above the freeze call changes to say that freezing keeps the body on its parent.

I'm deliberately leaving the blackout, the fader and the ads as they are. The blackout's fade direction and curve are not pinned by anything in these tests, and the fader's alpha after later frames depends on how its update treats a finished fade. Asserting either would be guessing. The ad checks already compare printed text for all three paths.

None of this loosens an existing assertion. Every original `Assert` stays with the same expected values, and only comments that the new steps make inaccurate or incomplete are reworded. The helpers used are the ones the file already calls: `Place` with a position or with position, tag and the solid flag, `Engine.Frame`, `Engine.Run`, and the fields already wired on each component. No new import is needed.

@@ -11,7 +11,7 @@
 public class ObjectTests : GameTest
 {
     [Fact]
-    public void TrafficSpawnsOnceIsDestroyedAndBrakesForWhatIsAhead()
+    public void TrafficSpawnsOnceAndOnlyForThePlayer()
     {
         var spawner = Place(new Vector3(0, 0, 10)).AddComponent<TrafficSpawner>();
         var traffic = new GameObject("Traffic");
@@ -19,7 +19,14 @@
         spawner.objectsToEnable = new[] { traffic };
         spawner.color = new[] { new Color(1, 0, 0), new Color(0, 0, 1) };
         spawner.carBody = new GameObject("Car body").AddComponent<MeshRenderer>();
-        // The player is placed inside the spawner's collider, so the first frame spawns the
+        // A solid object that is not the player does not spawn the traffic, even inside the
+        // spawner's collider; it is moved away again before the player arrives.
+        var stranger = Place(new Vector3(0, 0, 10), "Traffic", false);
+        Engine.Frame();
+        Assert.False(traffic.activeSelf);
+        stranger.transform.position = new Vector3(-50, 0, 0);
+        Engine.Frame();
+        // The player is placed inside the spawner's collider, so the next frame spawns the
         // traffic and paints it one of the two colors.
         Transform player = Place(new Vector3(0, 0, 10), "Player", false).transform;
         Engine.Frame();
@@ -33,16 +40,31 @@
         player.position = new Vector3(0, 0, 10);
         Engine.Frame();
         Assert.False(traffic.activeSelf);
+    }
 
+    [Fact]
+    public void TrafficDestroyerTakesOnlyTrafficOut()
+    {
         var destroyer = Place(new Vector3(30, 0, 0)).AddComponent<TrafficDestroyer>();
         destroyer.tag = "Traffic";
         destroyer.objectToDestroy = new GameObject("Old car");
+        // A solid player entering the destroyer leaves its target in place; the player is moved
+        // away again before the traffic arrives.
+        var player = Place(new Vector3(30, 0, 0), "Player", false);
+        Engine.Frame();
+        Assert.False(destroyer.objectToDestroy == null);
+        player.transform.position = new Vector3(-50, 0, 0);
+        Engine.Frame();
         // A solid object tagged Traffic entering the destroyer destroys its target; == null uses
         // Unity's check, which counts destroyed objects as null.
         Place(new Vector3(30, 0, 0), "Traffic", false);
         Engine.Frame();
         Assert.True(destroyer.objectToDestroy == null);
+    }
 
+    [Fact]
+    public void CarBrakesOnlyForWhatIsAheadAndDrivesOnWhenClear()
+    {
         var car = new GameObject("Car");
         car.transform.position = new Vector3(60, 0, 0);
         var controller = car.AddComponent<RCC_CarControllerV3>();
@@ -50,10 +72,18 @@
         Engine.Frame();
         // With nothing ahead, the car drives at half gas with no brake.
         Assert.Equal(new[] { 0.5f, 0 }, new[] { controller.gasInput, controller.brakeInput });
-        // An object 2.9 units ahead along z makes the car cut the gas and brake fully.
-        Place(new Vector3(60, 0, 2.9f));
+        // An object 2.9 units behind along z leaves the car driving at half gas.
+        var obstacle = Place(new Vector3(60, 0, -2.9f));
+        Engine.Frame();
+        Assert.Equal(new[] { 0.5f, 0 }, new[] { controller.gasInput, controller.brakeInput });
+        // The same object 2.9 units ahead along z makes the car cut the gas and brake fully.
+        obstacle.transform.position = new Vector3(60, 0, 2.9f);
         Engine.Frame();
         Assert.Equal(new[] { 0f, 1 }, new[] { controller.gasInput, controller.brakeInput });
+        // Once the way is clear again, the car goes back to half gas and lets go of the brake.
+        obstacle.transform.position = new Vector3(-50, 0, 0);
+        Engine.Frame();
+        Assert.Equal(new[] { 0.5f, 0 }, new[] { controller.gasInput, controller.brakeInput });
     }
 
     [Fact]
@@ -84,8 +114,14 @@
         bar.gameObject.AddComponent<FillImageFromSlider>().slider = new GameObject("Slider").AddComponent<Slider>();
         bar.GetComponent<FillImageFromSlider>().slider.value = 0.4f;
         Engine.Frame();
-        // The fill follows the slider's value within one frame.
+        // The fill follows the slider's value within one frame, up to full and back down to empty.
         Assert.Equal(0.4f, bar.fillAmount);
+        bar.GetComponent<FillImageFromSlider>().slider.value = 1;
+        Engine.Frame();
+        Assert.Equal(1, bar.fillAmount);
+        bar.GetComponent<FillImageFromSlider>().slider.value = 0;
+        Engine.Frame();
+        Assert.Equal(0, bar.fillAmount);
 
         var text = new GameObject("Typed").AddComponent<Text>();
         text.gameObject.AddComponent<TextTyper>().text = "Go!";
@@ -95,6 +131,9 @@
         Engine.Run(0.1f);
         Assert.Equal("Go", text.text);
         Engine.Run(0.1f);
+        Assert.Equal("Go!", text.text);
+        // Once the whole text is shown, further time neither adds to it nor starts it over.
+        Engine.Run(0.5f);
         Assert.Equal("Go!", text.text);
     }
 
@@ -115,10 +154,11 @@
         var rigidbody = body.AddComponent<Rigidbody>();
         var controller = body.AddComponent<TriggerController>();
         Engine.Frame();
-        // Freezing locks every axis; releasing clears the constraints and also detaches the body
-        // from its parent.
+        // Freezing locks every axis and keeps the body on its parent; releasing clears the
+        // constraints and also detaches the body from its parent.
         controller.FreezeRigidbody(true);
         Assert.Equal(RigidbodyConstraints.FreezeAll, rigidbody.constraints);
+        Assert.Equal("Holder", body.transform.parent.name);
         controller.FreezeRigidbody(false);
         Assert.Equal(RigidbodyConstraints.None, rigidbody.constraints);
         Assert.Null(body.transform.parent);
